When two reports in the report list have names that are equal or differ only in case, the subreport drop-down cannot tell them apart. Choosing the second entry silently selects the first report, and the grid shows identical or nearly identical text for either one. Every listed report should be selectable. The first report of a name keeps its plain name. Later ones are shown with a number, such as "Sales (2)", both in the drop-down and as the current value, and that text selects the right report. Lists with distinct names must behave as they do today.

The converter works purely with text. The drop-down list is filled with each report's `ReportName`, `ConvertTo` gives the same `ReportName` for the current value, and `ConvertFrom` walks `ReportList` and returns the first report whose name matches. That round trip only works if names are unique under the comparison `ConvertFrom` uses, which ignores case under the current culture. Nothing in these lines makes sure of that, and the comment above the comparison says outright that the first match wins.

Take a list with "Sales", "sales" and "Stock", where "Stock" is the report being edited. Today the drop-down offers "Sales" and "sales". If the user picks "sales", `ConvertFrom` compares it with "Sales" first, finds them equal and returns the first report, so the second report can never be chosen. If both are named "Sales", the user also sees two identical entries. With the change the entries read "Sales" and "sales (2)", and "sales (2)" returns the second report.

The smallest alternative is to prefer an exact match in `ConvertFrom` and fall back to ignoring case. That would separate "Sales" from "sales", but it does nothing for two reports both named "Sales", and it would change which report the text "sales" selects today. Returning the reports themselves as standard values would not help either, because the entries still need text that a user can tell apart. The text itself has to become unique, so I put the rule in one helper, `GetEntryText`, and let all three conversions use it.

The first report of a name keeps its plain name, and only later ones are numbered, starting from 2. This keeps existing input working: "Sales" and "sales" still select the first report of that name, as they do now. In a list without collisions, `GetEntryText` returns `ReportName` for every report, so both the entries and the lookup give today's results.

A number can collide with a real name. Suppose the list holds "Sales", "Sales" and a third report really named "Sales (2)". If the second report were blindly shown as "Sales (2)", the ambiguity would simply move to another entry. The helper therefore skips any number whose text is already the name of a listed report, and the second report becomes "Sales (3)". The text "Sales (2)" then selects the third report, exactly as it does under the present comparison. Both the grouping of names and this check use the same case-insensitive comparison as the lookup, because a different rule would let collisions back in.

`ConvertTo` has to follow the same rule, otherwise the grid would show "Sales" for a property that holds the second report, and reading that text back would yield the first one. To number the value it needs the owning report, so it now asks `ReportLocator.ResolveReport` for it, as `ConvertFrom` already does. If there is no owner, if the owner has no `ReportList`, or if the value is not in that list, the result is the plain `ReportName`. A null value still gives `_none`.

The edited report is left out of the drop-down, but it still counts when numbers are assigned. That is deliberate, since `ConvertFrom` searches the whole list, including the owner. If the owner is "Sales" and a later report is "sales", the later one must appear as "sales (2)", because the bare text would select the owner. The drop-down can then show a "(2)" without a plain "Sales" beside it, which is slightly odd but correct.

Reports without a name need no special treatment. `GetEntryText` returns a null or empty name unchanged, so the existing length check in the drop-down still drops those reports, and the lookup compares the same value as before. The nested loops cost more than a single pass, but a report list in a designer is probably short, and computing the text each time means it cannot go stale when a report is renamed.

The numbers follow list order, so reordering the list or removing a report can change what a later one is called. I accept that because the text only has to identify an entry in the list as it stands. What still has to be checked is whether any code saves the text from `ConvertTo` together with a descriptor context, since colliding names would then be stored with their number. A call without a context keeps returning the plain name.

A test should fill a list with "Sales", "sales" and "Sales (2)" and check that the entries are "Sales", "sales (3)" and "Sales (2)". It should convert each entry back and expect the very report it came from, then run `ConvertTo` on that report and expect the same text. It should also pin that plain "sales" still selects the first report, that a list of distinct names shows no numbers, and that `ConvertTo` with a null context returns `ReportName`.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid pick another report by name, offering a drop-down of report names plus a
  * localized empty entry. ConvertTo turns a TalleRen into its ReportName and null into the empty
- * entry. ConvertFrom maps text back by searching the owning report's ReportList. Both the search
- * and the list rely on ReportLocator to find that owning report from the descriptor context. When
- * no report is found, the base string conversion is used.
+ * entry. ConvertFrom maps text back by searching the owning report's ReportList. Reports whose
+ * names collide in that list are told apart by a number, as in "Sales (2)". All of this relies on
+ * ReportLocator to find the owning report from the descriptor context. When no report is found,
+ * ConvertTo gives the plain ReportName and the rest falls back to the base string conversion.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,49 @@
 		/// </summary>
 		static string _none = Metafile.Util.Localization.C1Localizer.GetString("(none)");
 
+		static bool IsSameName(string a, string b)
+		{
+			return string.Compare(a, b, true, System.Globalization.CultureInfo.CurrentCulture) == 0;
+		}
+
+		static bool IsNameUsed(TalleRen owner, string name)
+		{
+			foreach (TalleRen rpt in owner.ReportList)
+				if (IsSameName(rpt.ReportName, name))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the text that identifies a report within the owner's ReportList. The first report
+		/// of a name keeps the plain name, and later ones get a number appended.
+		/// </summary>
+		static string GetEntryText(TalleRen owner, TalleRen report)
+		{
+			string name = report.ReportName;
+			if (name == null || name.Length == 0 || owner == null || owner.ReportList == null)
+				return name;
+
+			string text = name;
+			int number = 1;
+			foreach (TalleRen rpt in owner.ReportList)
+			{
+				if (!IsSameName(rpt.ReportName, name))
+					continue;
+				if (rpt.Equals(report))
+					return text;
+				// Skip numbers that would spell the real name of another listed report.
+				do
+				{
+					number++;
+					text = string.Format("{0} ({1})", name, number);
+				}
+				while (IsNameUsed(owner, text));
+			}
+			// The report is not in the list, so there is nothing to tell it apart from.
+			return name;
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext ctx, Type type)
 		{
 			return (type == typeof(string)) || base.CanConvertFrom(ctx, type);
@@ -41,9 +85,9 @@
 			if (report == null) return base.ConvertFrom(ctx, ci, value);
             foreach (TalleRen rpt in report.ReportList)
 			{
-				// Case-insensitive under the current culture, and the first match in list order
-				// wins: "sales" selects a report named "Sales".
-				if (string.Compare(rpt.ReportName, s, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
+				// Case-insensitive under the current culture: "sales" selects the first report
+				// named "Sales". Later reports of that name are selected by their numbered text.
+				if (IsSameName(GetEntryText(report, rpt), s))
 					return rpt;
 			}
 			return base.ConvertFrom (ctx, ci, value);
@@ -61,7 +105,7 @@
 				if (value == null)
 					return _none;
 				else if (value is TalleRen)
-					return ((TalleRen)value).ReportName;
+					return GetEntryText(ReportLocator.ResolveReport(ctx), (TalleRen)value);
 			}
 			return base.ConvertTo (ctx, ci, value, type);
 		}
@@ -90,7 +134,7 @@
                 foreach (TalleRen rpt in report.ReportList)
 					if (!rpt.Equals(report))
 					{
-						string n = rpt.ReportName;
+						string n = GetEntryText(report, rpt);
 						if (n != null && n.Length > 0)
 							l.Add (n);
 					}
